A task category can only be given its colours field by field after it is built. A caller who wants a new category with chosen fill, line and text colours has to build it, assign all three colours, and clone each one so the category does not share colour objects with the caller. The database layer already repeats this. I want three things: a way to create a category with its colours in one step, a way to replace or reset all three colours together, and a way to take another category's colours. Missing colours should fall back to the usual defaults.

Today the class has four constructors. Two copy from another category and clone every colour of the source. One takes a project id, an id and a name. The parameterless one uses -1 for both ids and an empty name. The name constructor and the parameterless one both set FillColor, LineColor and TextColor to new PrememberColor objects. There is no constructor that accepts colours and no method that changes them. The three colour fields are public, so callers assign them directly. The database code copies a category's look by cloning each of the three colours in turn and assigning it to another category's fields. That is three near-identical lines for one intent, and anyone who forgets the Clone ends up sharing a mutable colour object between two categories.

What I want is an explicit way to set the appearance of a category as one unit. The colours belong together, since the calendar controls draw fill and line from the same category and text with the third colour. Setting them in one call matches how they are used.

I plan a constructor that takes project id, id, name and the three colours. Next to it go a public SetColors taking three colours, a SetColors taking another TaskCategory, and a ResetColors that returns all three to fresh defaults. Both SetColors forms go through a small private static helper. The helper clones a given colour with the same Clone() as PrememberColor pattern the copy constructors use, and returns a new PrememberColor when it gets null. Null therefore means "the default colour", which is what a category gets today when no colour is specified. Cloning keeps the category from aliasing the caller's objects, which is probably the reason the existing constructors clone in the first place.

I considered leaving the copy constructors alone versus routing them through SetColors too. They currently throw a NullReferenceException if the source has a null colour. The file header states that the source must come from one of these constructors and not yet be disposed, so that is their documented contract. If they went through the helper, a null colour would silently become a default instead of failing, which changes an exception callers might rely on. So the two copy constructors keep their explicit clones. The new behaviour applies only to the new entry points.

The name constructor, however, becomes a chain to the new constructor with three null colours. This keeps "what a new category's colours look like" in exactly one place. Its observable behaviour does not change. Name is still cloned right after the two ids are set, without a check, so a null name still throws before any colour is created. Each colour still becomes a new PrememberColor, because null goes through the helper's default branch. CPL is still a new CustomPropertyList. The parameterless constructor replaces its three colour assignments with ResetColors(). It still ends up with three distinct new PrememberColor objects, and its -1 ids and empty name are untouched.

For an example, take new TaskCategory(3, 7, "Meetings"). Today it yields id 7, Projectid 3, Name "Meetings", three separate new PrememberColor objects and an empty property list. With the chain it yields exactly the same values. Now take the new constructor called as new TaskCategory(3, 7, "Meetings", f, null, null) with some colour f. FillColor becomes a clone of f, a different object from f, while LineColor and TextColor are new PrememberColor objects. If the caller later changes f, the category's fill is probably unaffected. Whether that holds depends on PrememberColor.Clone producing an independent copy, which I am assuming rather than checking.

The overload SetColors(TaskCategory Source) takes the three colours from Source and passes them to the three-colour form. A null colour on the source therefore becomes a default rather than an exception. That is more forgiving than the copy constructors, and I think it is right for a method whose purpose is "adopt this look". Source itself must not be null. I will document that rather than add a guard, in line with how the rest of the file treats its arguments. Its effect is the same as the database's three assignment lines when the source colours are set. Moving the database over to it is a separate decision and does not belong in this class.

Parameter naming follows the file's habit of giving parameters the same names as the fields they feed, as with Projectid, id and Name in the existing constructors. In the new constructor FillColor, LineColor and TextColor therefore shadow the fields. The call to SetColors passes the parameters, and SetColors writes through this.FillColor and so on. Inside SetColors the parameters again share the field names, so the this. prefix is essential and I must not drop it. In the helper I name the parameter Source to avoid any clash.

SetColors and ResetColors are non-virtual, so calling ResetColors from the constructor does not run subclass code on a half-built object. Only Clone, Dispose(bool) and the ToString override are virtual here, and I leave them alone. Dispose still clears only Name and leaves the colours in place. That means the colour methods keep working after Dispose, as the existing fields already do. The header comment states that Dispose leaves the colours in place, and that stays true. I extend the header with a sentence about the new colour handling so it describes all the entry points.

Nothing that callers use today changes. The constructors taking a TaskCategory, the name constructor and the parameterless one keep their signatures. The fields stay public with the same names and types, and ToString still returns Name. A new six-argument constructor does not clash with the existing three-argument ones, because the arity differs, and a call like new TaskCategory(P.id, intMaxNewIndex, TaskCategory) still binds to the copy-into-project constructor.

For tests, I would pin down several things. The name constructor and the parameterless constructor give three distinct, non-null colour objects, just as before. The new constructor stores clones and not the passed instances, and fills null colours with defaults. SetColors(Source) leaves the target's colours distinct from the source's. ResetColors replaces previously set colours with new objects. The copy constructors still throw when the source's FillColor is null, and a null name still throws in both the old and the new name-taking constructors.

@@ -4,6 +4,10 @@
  * constructors clone every reference field of the source without null checks. The source must
  * therefore come from one of these constructors and must not yet be disposed. Dispose only clears
  * Name and leaves the colours and the property list in place.
+ *
+ * The three colours can also be given when a category is created, replaced together, reset to
+ * defaults or taken over from another category. These paths clone every colour they are given and
+ * use a new PrememberColor wherever a colour is null.
  */
 using System;
 
@@ -52,13 +56,22 @@
 		/// new PrememberColor objects.
 		/// </summary>
 		public TaskCategory(int Projectid, int id, string Name)
+			: this(Projectid, id, Name, null, null, null)
+		{
+        }
+
+		/// <summary>
+		/// Creates a category with the given colours. Each colour is cloned, so the category does
+		/// not share colour objects with the caller. A null colour starts as a new PrememberColor,
+		/// as in the constructor without colours. Name must not be null, since it is cloned without
+		/// a check.
+		/// </summary>
+		public TaskCategory(int Projectid, int id, string Name, PrememberColor FillColor, PrememberColor LineColor, PrememberColor TextColor)
 		{
             this.id = id;
 			this.Projectid = Projectid;
             this.Name = Name.Clone() as string;
-			FillColor = new PrememberColor();
-            LineColor = new PrememberColor();
-            TextColor = new PrememberColor();
+            SetColors(FillColor, LineColor, TextColor);
             CPL = new CustomPropertyList();
         }
 
@@ -70,9 +83,7 @@
             id = -1;
 			Projectid = -1;
             Name = "";
-			FillColor = new PrememberColor();
-            LineColor = new PrememberColor();
-            TextColor = new PrememberColor();
+            ResetColors();
             CPL = new CustomPropertyList();
         }
 
@@ -83,6 +94,41 @@
                 // Free Memory
                 Name = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces all three colours at once. Each given colour is cloned, and a null colour is
+        /// replaced by a new PrememberColor.
+        /// </summary>
+        public void SetColors(PrememberColor FillColor, PrememberColor LineColor, PrememberColor TextColor)
+        {
+            this.FillColor = CopyColor(FillColor);
+            this.LineColor = CopyColor(LineColor);
+            this.TextColor = CopyColor(TextColor);
+        }
+
+        /// <summary>
+        /// Takes the fill, line and text colours of another category as clones. Source must not be
+        /// null. A null colour on Source becomes a new PrememberColor here.
+        /// </summary>
+        public void SetColors(TaskCategory Source)
+        {
+            SetColors(Source.FillColor, Source.LineColor, Source.TextColor);
+        }
+
+        /// <summary>
+        /// Sets all three colours back to new PrememberColor objects, as a new category has them.
+        /// </summary>
+        public void ResetColors()
+        {
+            SetColors(null, null, null);
+        }
+
+        private static PrememberColor CopyColor(PrememberColor Source)
+        {
+            if (Source == null)
+                return new PrememberColor();
+            return Source.Clone() as PrememberColor;
         }
 		
         public virtual object Clone()
